When the downward ray in GroundTest finds no ground, the character is pulled toward `height` above world y 0 instead of the ground it was standing on. This happens on a miss, and also when the ray hits something on the ground layer that is not tagged Ground. Over ground far from y 0, one missed frame can drag the character toward that height or raise it. If that height lies more than 5 units below, a jump down starts, with its message and sound, and then ends on the next frame.

On a miss, the character should hold its height over the last ground it found. Before any ground has been found, it should hold its current height.

`KeepMeOnTheGround` calls `Test(out hitPoint)` and ignores the result. `Test` sets `hitPoint` to `Vector3.zero` first and overwrites it only when the raycast hits something tagged "Ground". On a miss, or on a hit against another object in `groundLayer`, `hitPoint.y` is therefore 0. The target becomes `0 + height` in world space. The existing comment says so openly: "on a miss hitPoint is zero, so the target is height above y 0". This only matches real ground when the level floor happens to sit at y 0.

There is a second wrinkle. `Test` returns true for any layer hit, even one whose tag is not Ground and which leaves `hitPoint` at zero. So a true result does not mean a usable point. Anything that wants to rely on the return value must first make it say exactly that: a Ground point was found and written out.

Here is an example with the present lines. Ground is at y 3, `height` is 4, and the object sits at y 10, so the normal target is 7 and `down` is 3. If one frame misses, the target becomes 4 and `down` is 6. That is over 5, so `jumpDown` flips on, `Sound.Play(SoundsKinds.Hero_02)` plays and "JumpDown" is sent. On the next frame the hit comes back, `down` is 3 again, and the `else if(jumpDown)` branch sends "AfterJumpDown" and plays the Block sound. Even without a spurious jump, ground at y 2 with the object at y 6 makes a miss aim at y 4. The `Lerp` then eases the object down toward it. With a frame time of 0.02 and `heightSmooth` 4, that is 0.16 units on that frame.

The fix is for `KeepMeOnTheGround` to remember the last ground height it trusted and fall back to it. I keep two private fields: a flag saying whether any ground has been seen, and the y of the last Ground hit. When `Test` succeeds, both are updated. The target y is then that stored ground y plus `height`. If no ground has ever been found, the target is the object's current y, which gives a `down` of 0. Under the new lines, the first example stays at a target of 7 with `down` 3 on the missed frame. No jump starts, and no message or sound fires. The second example holds at y 6.

I considered two other fallbacks. One is to skip the whole update on a miss and return early. That would also skip the line that places `character` `characterHeightReverse` below this object, and the `Lerp` toward the character's x and z, so the character would drift out of step with its poser. The other is to treat a miss as a fall by reusing the jump-down descent. That would let a character with nothing under it sink forever and spam the jump sounds. Holding the last known ground keeps every later line running exactly as it does on a hit, with only the target height chosen differently.

`Test` should return true only when it has actually written a Ground point. So the `return true` moves inside the tag check, and a layer hit with another tag falls through to `return false`. That is still correct for the hit case, and it gives the caller one meaning to rely on. `Test` is private and has only this one caller in the class, so the changed meaning reaches no other file. The doc comment on `Test` currently describes the old split between the return value and `hitPoint`, so it must be rewritten. The header comment should also say what happens when no ground is found.

The jump-down logic needs an edge-case check. Suppose the ground is lost partway through a jump down, for example because the landing spot is briefly out of `rayRange`. The stored ground is still the far-below ground that made `down` exceed 5, so `down` stays above 5. The descent continues without a premature "AfterJumpDown". Once the lower ground is hit again, the normal branch finishes the jump as it does today. At start-up with no ground yet, `jumpDown` is false and `down` is 0, so neither branch fires.

Some behaviour does not change. On every frame where `Test` finds Ground, the target is `hitPoint.y + height` exactly as before. `down`, the 5-unit threshold, the `Vector3.down/7` step, the `Lerp` and the character placement are untouched. Callers keep calling `KeepMeOnTheGround()` and the public fields keep their names and defaults. Fighter calls it, and CarScript holds a `GroundTest` reference; both are unaffected.

A test should place the object a few units above a Ground-tagged plane well away from y 0 and run one update so ground is recorded. It should then swap the plane's tag, or move the plane beyond `rayRange`, and run more updates. The object's y should stay at the plane's height plus `height`, and no "JumpDown" message should arrive. A second case should start with no ground in range at all and check that the object's y does not move. A third should trigger a genuine jump down over a deep drop, remove the lower ground mid-descent, and check that "AfterJumpDown" is not sent until that ground is hit again.

@@ -2,7 +2,8 @@
  * Keeps a character a set height above the ground found by a downward raycast. KeepMeOnTheGround
  * scales its easing by Time.deltaTime, so it suits per-frame calls; it runs Test, eases this
  * object toward the target and places the character below it. A target over 5 units below counts
- * as a jump down, with messages and sounds at start and end.
+ * as a jump down, with messages and sounds at start and end. When no ground is found, the target
+ * stays height above the last ground found, or at the current height if none was found yet.
  */
 using UnityEngine;
 
@@ -24,11 +25,13 @@
 	
 	private Ray ray;
 	private bool jumpDown;
+	private bool hasGround;   // true once any Ground hit has been recorded
+	private float groundY;    // y of the last Ground hit
 	
 	
 	/// <summary>
-	/// Returns true on any groundLayer hit within rayRange, but sets hitPoint only when the hit is
-	/// tagged Ground; otherwise it stays zero.
+	/// Returns true only when a groundLayer hit within rayRange is tagged Ground, and then sets
+	/// hitPoint to that point; on a miss or any other hit it returns false and hitPoint stays zero.
 	/// </summary>
 	private bool Test (out Vector3 hitPoint)
     {
@@ -41,12 +44,11 @@
 
         if (Physics.Raycast(ray, out hitInfo, rayRange, groundLayer))
         {
-		
+			// Only a hit tagged Ground gives a usable point; anything else counts as a miss.
 			if(hitInfo.transform.tag =="Ground"){
             	hitPoint = hitInfo.point; //point of floor
+            	return true;
 			}
-			
-            return true;
         }
 		
         return false;
@@ -63,10 +65,16 @@
     	
     	Vector3 hitPoint;
     	
-        // Result ignored: on a miss hitPoint is zero, so the target is height above y 0.
-        Test(out hitPoint);
+        // On a miss hitPoint is zero, so remember the last ground found instead of aiming at y 0.
+        if(Test(out hitPoint)){
+        	groundY = hitPoint.y;
+        	hasGround = true;
+        }
+        
+        // Until any ground has been found, hold the current height.
+        float targetY = hasGround ? groundY + height : transform.position.y;
 
-		Vector3 characterPos = new Vector3(character.position.x,hitPoint.y + height,character.position.z);
+		Vector3 characterPos = new Vector3(character.position.x,targetY,character.position.z);
 		
 		float down = transform.position.y - characterPos.y;
 		// Example: at y 10 with a target of 4, down is 6, so the target becomes a seventh of a
